Tutorial popups pass their texts through exactly as they are written. If a step gives an empty or whitespace-only header to the full form, the popup receives that blank header instead of null. The same happens with a blank button label, which yields a button with no visible label. The tutorial body also keeps any stray leading or trailing spaces and line breaks, which shift it inside the popup.

Blank header and button texts should count as absent, just as when a shorter overload leaves them out. The body text should be trimmed.

The factory has three overloads of MakePopupExtra. Each one converts the placement into a vertical percentage through the positioner and builds a TutorialPopupExtra from the creator, that percentage, the priority and up to three strings. The full form passes specialHeaderText, tutorialText and buttonText exactly as given. The two-string form passes null for the header. The text-only form passes null for both the header and the button. None of them look at the strings. Whatever a step author types reaches the popup unchanged.

That matters because the three overloads already treat header and button as optional parts, and null is how absence is expressed. The comment on the text-only overload says those steps end on other conditions, not on a button press. So null for the button probably means no button is shown. A null header likewise probably means the popup shows no special header. An empty or whitespace-only string is not null, though. A step that passes "" as the header to the full form, perhaps because a localized header has not been filled in yet, probably gets an empty header area. A step that passes " " as the button text gets a tappable button with nothing written on it. The author's intent in both cases is plainly "no header" or "no label", and the factory is the one place every tutorial popup passes through.

The body text has a milder version of the same issue. Tutorial strings often carry a trailing space or a trailing line break picked up while editing. Inside a popup that is sized and positioned as a vertical percentage, this shifts the text or adds an empty line at the bottom.

I want the rule to live in the factory rather than in each step, so I add two small private static helpers next to the overloads. OptionalLabel returns null when string.IsNullOrWhiteSpace says the text is blank, and otherwise returns the trimmed text. It is used for the header and the button. BodyText trims the tutorial text and keeps null as null. I do not want to invent a new meaning for a missing body, and trimming null would throw where the current code does not. string.IsNullOrWhiteSpace and Trim come from the base string type, so no new import is needed.

The code suggests an alternative: make the full form route blank headers into the two-string overload, or collapse all three overloads into one private builder. That would reshuffle the overloads without tidying the text any better. It would also blur the binding rules that the existing doc comments explain, such as the fact that a string followed by an int binds to the text-only form. Keeping the three overloads as they are and wrapping only their string arguments leaves overload resolution untouched. Every existing call, and the injection binding set up in the installer, keeps working as before. The text-only overload still passes a literal null for both header and button, so only its body gets BodyText. The two-string overload keeps its literal null header and wraps the body and button.

Two examples show the difference. MakePopupExtra(placement, "", "Tap the hammer", "OKAY") today hands the popup a header of "", a body of "Tap the hammer" and a button of "OKAY". After the change the header becomes null, which matches what the two-string overload would send. MakePopupExtra(placement, "Open the shop ", " ", 1) today sends the body with its trailing space and a button text of " " at priority 1. After the change the body is "Open the shop" and the button is null. That popup then behaves like one built with the text-only form, so the step has to end on some other condition. This is the visible behavioural change, and the task states it openly, because a step that accidentally relied on a blank but clickable button would no longer get one.

Edge cases: a header or button made only of tabs or newlines also counts as blank, because IsNullOrWhiteSpace covers all Unicode whitespace. A label with inner spaces such as "GOT IT" is untouched apart from its ends. An empty body stays empty rather than turning into null. A null header or button passed explicitly to the full form stays null, as it is today.

The comments need to match. The file header describes the factory wrapping the texts in a TutorialPopupExtra, so I extend it to say how the texts are tidied. The full form's summary gains a sentence saying that blank header and button texts count as absent. Each helper gets a short summary explaining why blank optional parts become null and why the body is only trimmed. The two-string and text-only summaries stay true as written.

A test should call each overload with a stub positioner and check the strings that reach the extra. The checks are: a blank or whitespace header and button through the full form arrive as null; a padded body arrives trimmed in all three overloads; a null body stays null; and a normal header, body and button arrive unchanged apart from their ends. The priority and placement percentage should also come through untouched.

@@ -2,7 +2,9 @@
  * Makes popup extras for tutorial steps. The creator and the positioner are set only by the
  * injected ConstructWithInjection method. After that, each overload turns the placement into a
  * vertical percentage through the positioner. It then wraps that percentage, the priority and the
- * texts in a TutorialPopupExtra.
+ * texts in a TutorialPopupExtra. The texts are tidied on the way: the tutorial text is trimmed,
+ * and a header or button text that is empty or only whitespace is passed as null, the same as
+ * when an overload leaves that part out.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
     }
 
     /// <summary>
-    /// This is the full form, and it is the only one that passes a header text.
+    /// This is the full form, and it is the only one that passes a header text. A blank header
+    /// or button text counts as absent, so the popup gets null for that part.
     /// </summary>
     public ITutorialStepExtra MakePopupExtra(
         TutorialPopupPositioner.TutorialPopupPlacment placement, 
@@ -38,9 +41,9 @@
             creator, 
             positioner.GetPopupVerticalPlacementPercentage(placement), 
             callPriority, 
-            specialHeaderText, 
-            tutorialText, 
-            buttonText);
+            OptionalLabel(specialHeaderText), 
+            BodyText(tutorialText), 
+            OptionalLabel(buttonText));
     }
 
     /// <summary>
@@ -58,8 +61,8 @@
             positioner.GetPopupVerticalPlacementPercentage(placement), 
             callPriority, 
             null,
-            tutorialText, 
-            buttonText);
+            BodyText(tutorialText), 
+            OptionalLabel(buttonText));
     }
 
     /// <summary>
@@ -77,7 +80,27 @@
             positioner.GetPopupVerticalPlacementPercentage(placement), 
             callPriority, 
             null,
-            tutorialText, 
+            BodyText(tutorialText), 
             null);
     }
+
+    /// <summary>
+    /// Header and button texts are optional parts of the popup. A blank one is sent as null,
+    /// the same as the shorter overloads send, instead of an empty header or an unlabelled
+    /// button. A filled one loses its surrounding whitespace.
+    /// </summary>
+    static string OptionalLabel(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// The tutorial text is only trimmed, so stray spaces and line breaks at its ends do not
+    /// shift it inside the popup. A null text stays null.
+    /// </summary>
+    static string BodyText(string text) {
+        return text == null ? null : text.Trim();
+    }
 }
